The level at which this adapter writes is decided entirely by the log4net configuration. A caller who knows that one stretch of work is noisy, such as a bulk import, cannot quiet it without changing levels for the whole process. Let callers open a scope with `new MinimumLevelScope(LogLevel.Warning)` as its state, so that entries below that level are treated as disabled until the scope is disposed. Nested scopes may only tighten the limit, and `LogLevel.None` should silence everything. The configured levels still apply, and code that opens no such scope must see no difference.

The enabled check has a single source of truth today. It translates the Microsoft level into a log4net level and, when that gives a value, returns whatever `_logger.IsEnabledFor(level)` says. The comment above it states the consequence: the root level set from MinimumLogLevel decides. That is right for a process-wide policy, but it gives a caller no say over a particular stretch of work.

The need is about flow, not about categories. The same category may be worth reading at Information during ordinary requests and be pure noise during a bulk job. Changing the log4net level for the duration of the job would work mechanically, but it would also quiet every other thread using the same configuration, and someone would have to restore the old level reliably.

Scopes already have the right shape. The header says that anything pushed through BeginScope lives in the external scope provider, and the logger holds that provider in `_externalScopeProvider`. The platform's stock provider follows the asynchronous flow and drops a state when its scope is disposed, so a limit carried as scope state should end exactly when the caller's using block ends. I get the lifetime handling without keeping any state of my own.

I considered treating a bare LogLevel passed as scope state as the limit. It would be shorter for callers, but it would give new meaning to a value somebody may already push simply to have it in their output. A dedicated public type, `MinimumLevelScope`, makes the intention explicit and leaves every existing scope state alone. It has to be public because the logger class is internal, and callers must be able to construct it.

The limit has to be looked up on each check. The provider keeps its loggers in a concurrent dictionary keyed by string, so one logger instance serves many calls from many flows. Storing a limit in a field of the logger would leak it from one flow into another. Reading the scope provider at the moment of the check avoids that.

Take a configuration where log4net accepts Information, and a caller inside a scope made with `LogLevel.Warning`. Under the present lines an Information check returns true, because only `IsEnabledFor` is asked. Under the new lines that first answer is still true, but the scope walk finds Warning, Information compares lower, and the result is false. An Error check in the same place gives true both before and after. With no such scope open the walk ends at its starting value of Trace, which every ordinary level meets.

For nesting I take the highest limit among the open scopes. The alternative is to let the innermost one win, but then a library opening a Debug scope deep inside a job could undo the quiet its caller asked for. With an outer Warning and an inner Debug, the effective limit stays Warning; with an outer Warning and an inner Error it becomes Error, then falls back to Warning when the inner scope closes. Taking the maximum also makes the result independent of the order in which the provider visits its scopes.

The ends of the scale need care. `LogLevel.None` sorts above Critical, so a None scope rejects Critical too, which is the natural reading of writing nothing. A Trace scope changes nothing. The scope cannot open a level that log4net has closed, because the two answers are joined with a logical and. The branch for a missing log4net level stays as it is: None answers false and any other level throws ArgumentOutOfRangeException, whether or not a scope is open.

There is a cost. Putting the log4net answer first means a level disabled by configuration never reaches the scope walk. A level that log4net accepts pays for the walk and one small allocation, since the `ForEachScope` callback cannot return anything and needs somewhere to leave its result. A `StrongBox` from the standard library does that, and a static lambda avoids a closure. Next to building and queueing an event I find that acceptable. The scope state will probably also be rendered along with other scopes when an event is built, so I give it a readable `ToString`; how that looks in a given layout still has to be checked.

Tests should pin down the Information and Error cases inside a Warning scope, and the return to normal once it is disposed. They should cover both nesting orders, a None scope rejecting Critical, and a Debug scope failing to enable Debug when log4net is configured at Information. One more should push an ordinary string scope and confirm that it has no influence on the answer. The header and the comment on the enabled check both need to mention the new limit, since the claim that the root level alone decides would otherwise be false.

@@ -2,14 +2,36 @@
  * Adapts the Microsoft logging interface to log4net. Each enabled call is turned into a log4net
  * event by the options' event factory and handed to a queue, so the file write happens off the
  * calling thread. Scopes pushed through BeginScope live in the external scope provider, which the
- * factory reads later when it builds the event.
+ * factory reads later when it builds the event. A MinimumLevelScope among them also raises the
+ * level below which calls are treated as disabled, for as long as that scope is open.
  */
 namespace Melvimex.Extensions.Logging.Log4Net;
 
 using System;
+using System.Runtime.CompilerServices;
 using log4net.Core;
 using Microsoft.Extensions.Logging;
 using Melvimex.Extensions.Logging.Log4Net.Entities;
+
+/// <summary>
+/// Scope state that raises the minimum level while the scope is open. Pass it to BeginScope to
+/// quiet a noisy stretch of work without touching the configured levels.
+/// </summary>
+public sealed class MinimumLevelScope
+{
+    public MinimumLevelScope(LogLevel minimumLevel)
+    {
+        MinimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Gets the lowest level still written inside the scope. LogLevel.None silences everything.
+    /// </summary>
+    public LogLevel MinimumLevel { get; }
+
+    // Scope states may end up rendered as text, so the entry says what it is.
+    public override string ToString() => $"MinimumLevel={MinimumLevel}";
+}
 
 internal class Log4NetLogger : Microsoft.Extensions.Logging.ILogger
 {
@@ -53,10 +75,12 @@
     {
         Level level = Options.LogLevelTranslator.TranslateLogLevel(logLevel);
 
-        // Level filtering is delegated to log4net, so the root level set from MinimumLogLevel
-        // decides. The null branch answers false for None and throws for any other level.
+        // Level filtering is delegated to log4net first, so the root level set from
+        // MinimumLogLevel applies everywhere. Open MinimumLevelScope states can only tighten it,
+        // and they are not looked at when log4net already says no. The null branch answers false
+        // for None and throws for any other level.
         return level != null
-            ? _logger.IsEnabledFor(level)
+            ? _logger.IsEnabledFor(level) && IsAllowedByScopes(logLevel)
             : logLevel switch
             {
                 LogLevel.None => false,
@@ -103,6 +127,26 @@
         _log4NetLoggingQueue.Log(loggingEvent);
     }
 
+    private bool IsAllowedByScopes(LogLevel logLevel)
+    {
+        // The callback cannot return a value, so the highest minimum found travels in a box.
+        // Trace is the lowest level and lets everything through when no such scope is open.
+        var threshold = new StrongBox<LogLevel>(LogLevel.Trace);
+
+        // The highest minimum wins, so an inner scope never undoes the limit of an outer one.
+        _externalScopeProvider.ForEachScope(
+            static (scope, highest) =>
+            {
+                if (scope is MinimumLevelScope candidate && candidate.MinimumLevel > highest.Value)
+                {
+                    highest.Value = candidate.MinimumLevel;
+                }
+            },
+            threshold);
+
+        return logLevel >= threshold.Value;
+    }
+
     private static void EnsureValidFormatter<TState>(Func<TState, Exception?, string> formatter)
     {
         if (formatter == null)
